The diary's start hour, end hour and list of time slots follow the HoraInicio and HoraFin parameters, but nothing outside the helper can tell when they move. A screen that already holds the slot view keeps offering the old hours after the parameters change, until something makes it read them again. Let code and WPF bindings find out that the start hour, the end hour or the slots have a new value, so that open screens can refresh. Announce only what really differs, and only once all the values agree with each other. What callers read today must stay the same.

The helper already reacts to parameter changes. Default_PropertyChanged checks the name in the event arguments and, for HoraInicio or HoraFin, calls InitHours, which refreshes the bounds and builds a new slot list. The values inside the helper are therefore up to date after a change. The gap is on the outward side: the handler finishes without telling anyone, and the class offers no event that a consumer could listen to.

The gap matters most for Hours. Each read returns a new CollectionView over whatever list is current, and the comment there admits that a rebuild replaces the list object, so earlier views keep showing the old slots. A screen holding such a view has no reason to ask for another one. The bounds have the same problem on a smaller scale: CrearCitaViewModel, for example, copies HoraInicio into its own _minTime, and a copy like that goes stale without any sign.

Take a start of 09:00 and an end of 20:00. The list runs every 15 minutes from 09:00 to 20:00, which is 45 slots. If the end becomes 21:00, the present handler rebuilds the list to 49 slots, but a view taken before the change still stops at 20:00 and its owner hears nothing. With the new code the same change raises one notification for HoraFin and one for Hours, and a listener that reads Hours again gets a view that ends at 21:00.

I considered making old views update themselves by keeping one observable collection and changing it in place. I prefer not to. Every read of Hours creates a view, and each view would attach itself to a collection held in a static field, which would probably keep every view alive for as long as the program runs. Clearing and refilling the collection would also disturb the current item of each open view. Telling holders to read the property again leaves existing views exactly as they are and lets each screen choose its moment.

For the event I use the name StaticPropertyChanged with the type EventHandler<PropertyChangedEventArgs>. WPF looks for this convention when a binding targets a static property, from .NET Framework 4.5 onwards. The project's target version still has to be checked, but on an older one the event remains an ordinary event that a view model can subscribe to. An event of my own design would serve code only and give bindings nothing. PropertyChangedEventArgs comes from System.ComponentModel, which the file already imports.

The handler should not announce everything each time it runs. A parameter can be assigned the value it already has, and settings classes commonly raise their change event even then. So a new RefreshHours method remembers the old bounds and the old list, lets InitHours do its work, and compares. If HoraInicio is set to 09:00 when it is already 09:00, the list is still rebuilt as it is today, but no notification goes out.

The slots need their own comparison, because a new bound does not always mean new slots. With a start of 09:00, moving the end from 20:00 to 20:10 leaves the last slot at 20:00, since 20:15 fails the t <= _horaFin test. In that case HoraFin is announced and Hours is not, so a bound list keeps its view and its selection. Moving the start from 09:00 to 09:05 shifts every slot, and both HoraInicio and Hours are announced. SequenceEqual from System.Linq expresses this comparison directly and needs one more using line. Comparing the list references would be useless, because a rebuild always produces a new object.

Order is the part that is easiest to get wrong. If HoraInicio were announced before the list had been rebuilt, a listener that read Hours straight away would see the new start with the old slots. InitHours therefore completes first, and the three comparisons are stored in local variables before the first notification. Storing them also keeps the bound announcements accurate when a listener changes another parameter during its callback: the nested change announces its own bound, and the outer call does not announce that bound a second time. Hours may be announced twice in that situation, which costs only another read.

The static constructor stays silent. It fills the fields through InitHours and only then subscribes to the parameters, so nothing can be announced during initialization. That order now has a second purpose: RefreshHours compares against the previous list, and SequenceEqual would throw on a null one. I extend the comment beside the subscription so that nobody swaps the two steps without noticing this.

There are a few consequences for listeners. The event is static, so an object that subscribes in code stays reachable until it unsubscribes, and the comment on the event says so. Notifications run on the thread that changed the parameter, and an exception thrown by a listener passes back through the parameter's change event. The sender is null because a static class has no instance to pass. When a user saves a new start and a new end, these arrive as two separate changes, each announced with bounds and slots that match the parameters at that moment.

The break times are not announced. The header describes them as fixed, so there is no change to report. Nothing changes for callers that only read the properties: HoraInicio, HoraFin and Hours return the same values as before, and the handler still ignores every other parameter name. The header comment and the comment in the Hours getter also need to mention the notification, because both describe what happens on a rebuild.

Tests should cover the choice of names and the order. Changing the end from 20:00 to 21:00 should give HoraFin and then Hours, changing it from 20:00 to 20:10 should give HoraFin alone, and assigning the current value should give nothing. One more test should read Hours inside the HoraInicio notification and check that the first slot already equals the new start. Since the state is static and shared, each test has to restore the parameters and remove its listener when it ends.

@@ -2,11 +2,13 @@
  * Builds the day's time slots, one every 15 minutes from the configured start hour to the end
  * hour, and keeps these bounds plus fixed break times in static fields. The static constructor
  * fills them once and then subscribes to parameter changes, so a change to HoraInicio or HoraFin
- * rebuilds the list. Hours wraps the current list in a new view on each read.
+ * rebuilds the list and raises StaticPropertyChanged for each property that has a new value.
+ * Hours wraps the current list in a new view on each read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Pridabex.Windows.Source
@@ -21,13 +23,24 @@
         private static TimeSpan _horaFinDescanso;
         #endregion Members
 
+        #region Events
+
+        // Raised once for each of HoraInicio, HoraFin and Hours that has a new value after a
+        // parameter change. WPF looks for this exact name and signature when it binds to static
+        // properties. The event is static, so whoever subscribes in code stays alive until it
+        // unsubscribes.
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        #endregion Events
+
         #region Constructor
         static DiaryHelper()
         {
             InitHours();
 
             // Subscribing after InitHours means the fields already hold values before any change
-            // event can rebuild them.
+            // event can rebuild them. RefreshHours relies on this, because it compares the new
+            // values with the previous ones.
             Parameters.Default.PropertyChanged += Default_PropertyChanged;
         }
 
@@ -64,7 +77,7 @@
                     InitHours();
                 }
                 // A rebuild replaces the list object, so views taken before it keep showing the
-                // old slots.
+                // old slots. StaticPropertyChanged tells their holders when to read Hours again.
                 return new CollectionView(_hours); 
             }
         }
@@ -92,6 +105,47 @@
             }
             while (t <= _horaFin);
         }
+
+        private static void RefreshHours()
+        {
+            var previousInicio = _horaInicio;
+            var previousFin = _horaFin;
+            var previousHours = _hours;
+
+            InitHours();
+
+            // All comparisons are made before the first notification, because a listener may
+            // change a parameter and so run this method again.
+            bool inicioChanged = _horaInicio != previousInicio;
+            bool finChanged = _horaFin != previousFin;
+            // A new bound can leave the slots as they were: from 09:00, an end of 20:00 and an
+            // end of 20:10 both give 20:00 as the last slot.
+            bool hoursChanged = !_hours.SequenceEqual(previousHours);
+
+            // The bounds and the list already agree here, so a listener can read any of them.
+            if (inicioChanged)
+            {
+                OnStaticPropertyChanged("HoraInicio");
+            }
+            if (finChanged)
+            {
+                OnStaticPropertyChanged("HoraFin");
+            }
+            if (hoursChanged)
+            {
+                OnStaticPropertyChanged("Hours");
+            }
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            var handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                // A static class has no instance to pass as the sender.
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion Methods
 
         #region Actions
@@ -101,7 +155,7 @@
             // Changes to other parameters are ignored.
             if (e.PropertyName == "HoraInicio" || e.PropertyName == "HoraFin")
             {
-                InitHours();
+                RefreshHours();
             }
         }
         #endregion Actions
